The update profile works out the artifact file name and size cap from chained string checks that quietly assume "anything that isn't Windows is Android". A profile with an unsupported product or platform still gets an .apk name, the Android size cap and a download address, as long as nobody has called Validate first. The artifact address also accepts a version code of zero or below. Supported products and platforms should be defined in one place. Any pair outside them, or a non-positive version code, should fail with the usual invalid-profile error instead of producing a plausible but wrong target.

Today the profile answers four questions about the download target: the manifest address, the artifact address, the artifact file name and the artifact size cap. The name comes from a nested ternary on Platform and Product. Platform == "windows-x64" picks one of the two setup executables, and every other platform falls through to an .apk name. MaximumArtifactBytes does the same with a single ternary: 1_000_000_000 for "windows-x64", 536_870_912 for everything else. Validate holds its own separate copy of the supported values, "messenger" or "owner" for Product and "windows-x64" or "android-arm64" for Platform. So the list of supported targets is written out three times in three shapes, and only Validate treats it as a closed set.

The weakness is in the fallbacks. Validate has to be called explicitly; the record itself accepts any strings. The update manager and the preferences codec call it, but ArtifactName, ArtifactUri and MaximumArtifactBytes are public and work on any instance. Take a profile built with "messenger" and "linux-x64". It passes through all three getters without complaint: ArtifactName gives "SELSAREX.apk", MaximumArtifactBytes gives 536,870,912, and ArtifactUri(42) gives .../messenger/linux-x64/42/SELSAREX.apk. None of those are right, and nothing signals it. The same goes for a misspelled product, which silently becomes the plain, non-owner name.

ArtifactUri has a similar gap. Validate rejects an InstalledVersionCode below 1, but ArtifactUri(0) on a valid Windows messenger profile happily builds .../messenger/windows-x64/0/SELSAREX-Setup.exe, and a negative code builds a "-5" directory. A version code that Validate would refuse for the installed build should not be turned into a download address either.

I want a single private table keyed by the (Product, Platform) pair. Each entry holds the artifact name and the size cap, and the four supported pairs keep exactly the names and limits they have today. A private Target property looks the pair up and throws UpdateFailure("INVALID_UPDATE_PROFILE") when it is missing. ArtifactName and MaximumArtifactBytes both read from Target. Validate replaces its product and platform pattern with a ContainsKey check against the same table. The channel, key id, version code and version string checks stay as they are, and so does the error code. Adding a target later becomes one new line instead of three coordinated edits. I am reusing the existing error code rather than inventing a new one, because callers and tests already know that string, and a profile naming an unknown target really is an invalid profile.

I considered extending the ternaries with an explicit throw arm. That would still spread the product and platform knowledge across several expressions, and a new platform would mean touching all of them again. A table keyed by the pair also handles the combination itself, not just each half. I also considered enforcing validity at construction. That does not fit a positional record whose callers build an instance first and call Validate afterwards, and it would change when existing construction sites throw. ManifestUri only interpolates the two strings and carries no per-target knowledge, so I leave it alone.

On edge cases: a null Product or Platform, which nullable annotations discourage but the runtime allows, still ends up rejected. Value-tuple equality uses the default string comparer, which handles null, so the lookup simply misses. Lookups stay case-sensitive and ordinal, just like the current == and pattern checks, so "Windows-x64" is rejected today and after. The non-throwing branch of ArtifactUri uses an explicit new Uri instead of target-typed new, so the conditional has a clear type next to the throw expression.

For a valid profile nothing observable changes. ("owner", "windows-x64") still gives "SELSAREX-Owner-Setup.exe" and 1,000,000,000. ("messenger", "android-arm64") still gives "SELSAREX.apk" and 536,870,912, and ArtifactUri(42) still ends in /42/SELSAREX.apk. The production trust anchor builds "messenger"/"windows-x64" profiles, and the verification tests call ArtifactUri(17), so both keep their current results. Only an unsupported pair or a version code below 1 now throws, where before it returned a value.

The doc comments have to follow. The ArtifactName summary says any non-Windows platform gets an .apk, and the MaximumArtifactBytes summary says every other platform gets 512 MiB. Both become false, so they should describe the per-pair table and the throw. The ArtifactUri summary gains the version-code rule, and the file header should mention that name and cap come from one table and unknown pairs throw.

Tests should pin down the following. All four supported pairs return their current names and caps. An unsupported platform such as "linux-x64" and an unknown product both throw UpdateFailure with "INVALID_UPDATE_PROFILE" from ArtifactName, MaximumArtifactBytes and ArtifactUri. ArtifactUri(0) and ArtifactUri(-1) throw the same error while ArtifactUri(1) succeeds. Validate still rejects a mixed pair like "owner" with an unknown platform exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Describes the installed app that an update check targets. From it come the manifest URI, one
- * artifact URI per version code, the artifact file name and a size cap. Validate throws
+ * artifact URI per version code, the artifact file name and a size cap; the name and the cap come
+ * from one table of supported product and platform pairs, and a pair outside it throws
+ * UpdateFailure instead of falling back to another target. Validate throws
  * UpdateFailure for any product, platform, channel, key id, version code or version string outside
  * the accepted values. UpdateTrustAnchor builds profiles with a fixed public key, and
  * VerifiedUpdate pairs a verified manifest with a file path and an open stream.
@@ -20,39 +22,57 @@
         $"https://downloads.example/messenger/updates/{Product}/{Platform}/manifest.json");
 
     /// <summary>
-    /// Any platform other than windows-x64 gets an .apk name, and any product other than owner gets
-    /// the plain name.
+    /// Each supported product and platform pair has its own file name: the Windows builds ship a
+    /// setup .exe and the Android builds an .apk, with an Owner variant of each. Any other pair
+    /// throws UpdateFailure.
     /// </summary>
-    public string ArtifactName => Platform == "windows-x64"
-        ? Product == "owner" ? "SELSAREX-Owner-Setup.exe" : "SELSAREX-Setup.exe"
-        : Product == "owner"
-        ? "SELSAREX-Owner.apk"
-        : "SELSAREX.apk";
+    public string ArtifactName => Target.ArtifactName;
 
     /// <summary>
     /// Each version code gets its own directory, for example code 42 resolves to
-    /// .../42/SELSAREX.apk.
+    /// .../42/SELSAREX.apk. A version code of 0 or below throws UpdateFailure, as it does in
+    /// Validate.
     /// </summary>
-    public Uri ArtifactUri(long versionCode) => new(
-        $"https://downloads.example/messenger/updates/{Product}/{Platform}/{versionCode}/{ArtifactName}");
+    public Uri ArtifactUri(long versionCode) => versionCode < 1
+        ? throw new UpdateFailure("INVALID_UPDATE_PROFILE")
+        : new Uri(
+            $"https://downloads.example/messenger/updates/{Product}/{Platform}/{versionCode}/{ArtifactName}");
 
     /// <summary>
-    /// Windows allows 1,000,000,000 bytes, and every other platform allows 536,870,912 bytes (512
-    /// MiB).
+    /// Windows allows 1,000,000,000 bytes, and Android allows 536,870,912 bytes (512 MiB). Any
+    /// other product and platform pair throws UpdateFailure.
     /// </summary>
-    public long MaximumArtifactBytes => Platform == "windows-x64"
-        ? 1_000_000_000
-        : 536_870_912;
+    public long MaximumArtifactBytes => Target.MaximumArtifactBytes;
 
     public void Validate()
     {
         // A version code of 0 or below is rejected.
-        if (Product is not ("messenger" or "owner") || Platform is not
-            ("windows-x64" or "android-arm64") || Channel != "alpha" ||
+        if (!Targets.ContainsKey((Product, Platform)) || Channel != "alpha" ||
             KeyId != "selsarex-updates-v1" || InstalledVersionCode < 1 ||
             !ManifestVerifier.ValidVersion(InstalledVersion))
             throw new UpdateFailure("INVALID_UPDATE_PROFILE");
     }
+
+    private sealed record UpdateTarget(string ArtifactName, long MaximumArtifactBytes);
+
+    private const long WindowsMaximumArtifactBytes = 1_000_000_000;
+    private const long AndroidMaximumArtifactBytes = 536_870_912;
+
+    /// <summary>
+    /// The only product and platform pairs an update can target.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<(string Product, string Platform), UpdateTarget> Targets =
+        new Dictionary<(string Product, string Platform), UpdateTarget>
+        {
+            [("messenger", "windows-x64")] = new("SELSAREX-Setup.exe", WindowsMaximumArtifactBytes),
+            [("owner", "windows-x64")] = new("SELSAREX-Owner-Setup.exe", WindowsMaximumArtifactBytes),
+            [("messenger", "android-arm64")] = new("SELSAREX.apk", AndroidMaximumArtifactBytes),
+            [("owner", "android-arm64")] = new("SELSAREX-Owner.apk", AndroidMaximumArtifactBytes)
+        };
+
+    private UpdateTarget Target => Targets.TryGetValue((Product, Platform), out var target)
+        ? target
+        : throw new UpdateFailure("INVALID_UPDATE_PROFILE");
 }
 
 public static class UpdateTrustAnchor
